The style resource constructor mixes working out the target type name with reading BasedOn, and stores both results through private one-line setters that only wrap a field assignment. The target type rules are hard to follow as a result. Make the constructor short, keep the target type decision in one self-contained place, and drop the needless indirection. Callers must see the same values as today.

The constructor does two unrelated jobs in one body. It reads TargetType, carries targetTypeAttribute and targetTypeDefinition down to a three-way branch, and then goes on to parse BasedOn. Each arm of that branch ends in a call to PrivateSetTargetTypeName, and the BasedOn part ends in PrivateSetBasedOn. Both are private methods whose whole body is one field assignment. They validate nothing and notify nobody, so the reader follows a call only to find a plain store.

The three arms all do the same thing with a different value, which is the shape of a function that returns a TypeName. I therefore move the target type work into a private static method, GetTargetTypeName, that takes the owner and the element, and let the constructor assign its result to m_TargetType. The branch becomes two early returns and a final return of TypeName.Undefined. I could instead drop the setters and assign m_TargetType in each arm, but that keeps the repetition and leaves the two locals alive beside the BasedOn code. Making the method static also means it cannot lean on an instance that is still being built; everything it needs arrives as arguments.

Order matters in two ways. The target type is still worked out before BasedOn is parsed, so if either step throws, the same one throws first. Inside the method, the resolved definition has to be tested before the attribute text, because both are non-null when resolution succeeds and the definition must win. For BasedOn I keep the local variable and assign m_BasedOn only when TryParseMarkupExtension returns true. Passing the field directly as the out argument would be shorter, but a failed parse might then leave something in it. The resource tree calls IsEmpty on BasedOnResourceExtension, so a style without a usable BasedOn should keep giving exactly the null it gives now.

Take a style with no TargetType. Today both locals are null, the last arm runs and the setter stores TypeName.Undefined; under the new lines both tests fail, the method returns TypeName.Undefined and the constructor stores it. Take TargetType="Button" where no definition is found. Today the middle arm stores new TypeName("Button"); afterwards the second test returns new TypeName("Button") and that is what lands in m_TargetType. When a definition is found, the name is built from its Namespace, Name and FullName in both versions.

The public properties TargetTypeName and BasedOnResourceExtension keep their names, types and backing fields, and the removed setters are private, so nothing outside the class has to change. The comment on priority order still describes the returns below it. A test should pin down the three target type outcomes, namely resolved, unresolved with text, and absent, plus BasedOn holding a markup extension and BasedOn missing, where the property should stay null.

@@ -19,6 +19,15 @@
             : base(owner, element, source) {
             m_WinXamlElement = element;
 
+            m_TargetType = GetTargetTypeName(owner, element);
+
+            XamlMarkupExtension basedOn;
+            if (XamlUtility.TryParseMarkupExtension((string)element.Attribute("BasedOn"), out basedOn)) {
+                m_BasedOn = basedOn;
+            }
+        }
+
+        private static TypeName GetTargetTypeName(XamlResourceDictionary owner, XElement element) {
             var targetTypeAttribute = (string)element.Attribute("TargetType");
             var targetTypeDefinition = default(Mono.Cecil.TypeDefinition);
             if (targetTypeAttribute != null) {
@@ -45,34 +54,20 @@
             // Priority order: the resolved definition, then the attribute text, then Undefined
             // when there is no TargetType.
             if (targetTypeDefinition != null) {
-                this.PrivateSetTargetTypeName(new TypeName(targetTypeDefinition.Namespace, targetTypeDefinition.Name, targetTypeDefinition.FullName));
-            } else if (targetTypeAttribute != null) {
-                this.PrivateSetTargetTypeName(new TypeName(targetTypeAttribute));
+                return new TypeName(targetTypeDefinition.Namespace, targetTypeDefinition.Name, targetTypeDefinition.FullName);
             }
-            else {
-                this.PrivateSetTargetTypeName(TypeName.Undefined);
+            if (targetTypeAttribute != null) {
+                return new TypeName(targetTypeAttribute);
             }
-
-            XamlMarkupExtension basedOn;
-            if (XamlUtility.TryParseMarkupExtension((string)element.Attribute("BasedOn"), out basedOn)) {
-                this.PrivateSetBasedOn(basedOn);
-            }
+            return TypeName.Undefined;
         }
 
         public XamlMarkupExtension BasedOnResourceExtension {
             get { return m_BasedOn; }
         }
 
-        private void PrivateSetBasedOn(XamlMarkupExtension value) {
-            m_BasedOn = value;
-        }
-
         public TypeName TargetTypeName {
             get { return m_TargetType; }
-        }
-
-        private void PrivateSetTargetTypeName(TypeName value) {
-            m_TargetType = value;
         }
 
         /// <summary>
